The hero browsing test only drives the RolePanel left arrow, so nothing checks that its right arrow steps forward or wraps from the sixth hero back to the first. A broken right arrow or wrap would go unnoticed, so this needs a test.

BrowseHeroesOnMainPanelAndRolePanel uses the MainPanel arrows in both directions. On RolePanel it only uses `RoleLeft`, and there is no constant for the right arrow at all. The test does show the left wrap: from the first hero, left lands on the sixth, locked hero, which shows "BottomName/Level/Num: 1" and "BtnBuy/Diamond/Num: 300". The opposite direction is never tried. The wrap from the last hero back to the first is exactly the kind of index arithmetic that breaks on its own.

I'll add a `RoleRight` constant beside `RoleLeft`, built the same way and pointing at the RolePanel's `BtnRight`. The button name is probably the same as the one on MainPanel/Role, but I still have to check that it exists on RolePanel. I'll also add a separate Fact rather than making the existing browse test longer. That test already reads three screens by index, and one more direction there would make it hard to see which step failed.

The new test uses the same save as the browse test, `[110103,210105,310100,...]`. This time no MainPanel arrows are pressed, so Role opens on the first hero, as the buy test's comment says. The sequence is left, show, right, show, right, show:
- After the left tap, screen 1 should show the sixth hero at level 1 with the 300 diamond price. This is the state the browse test already asserts.
- The first right tap wraps back. Screen 2 should show "BottomName/Level/Num: 3" and "BtnUpgrade/TextCost: 400", the same values the browse test expects for hero 1.
- A second right tap is an ordinary step forward. Screen 3 should show "BottomName/Level/Num: 5", since the saved 210105 gives the second hero level 5.

The test takes every value from the save or from the browse test's assertions, so no constants are invented. Splitting on "> show" gives four pieces, and indices 1 to 3 hold the three screens. Pieces 1 and 2 also include the echo of the following click. That is harmless, because the level strings come only from printed screens.

@@ -21,6 +21,7 @@
         /// </summary>
         const string Role = "click UICamera/Canvas/MainPanel/Btn/BtnRole\nframes 3\n";
         const string RoleLeft = "click UICamera/Canvas/RolePanel/BtnLeft\n";
+        const string RoleRight = "click UICamera/Canvas/RolePanel/BtnRight\n";
         /// <summary>
         /// The end of a pRoleLv array: heroes 4 to 6 at level 00, with the closing bracket included
         /// so the seeds only add the final brace.
@@ -68,6 +69,25 @@
             }
         }
 
+        [Fact]
+        public void RolePanelRightWrapsFromLastHeroToFirst()
+        {
+            using (var p = new PlayerRun())
+            {
+                p.Seed("{\"pRoleLv\":[110103,210105,310100," + Lv4 + "}");
+                // Role opens on the first hero; left wraps to the sixth, then right wraps back to
+                // the first and steps on to the second.
+                string o = p.Run(Start + Role + RoleLeft + "show\n" + RoleRight + "show\n" + RoleRight + "show\n");
+                string[] screens = o.Split("> show");
+                Assert.Contains("BottomName/Level/Num: 1", screens[1]);
+                Assert.Contains("BtnBuy/Diamond/Num: 300", screens[1]);
+                Assert.Contains("BottomName/Level/Num: 3", screens[2]);
+                Assert.Contains("BtnUpgrade/TextCost: 400", screens[2]);
+                // Saved 210105 gives the second hero level 5.
+                Assert.Contains("BottomName/Level/Num: 5", screens[3]);
+            }
+        }
+
         /// <summary>
         /// Each row gives the save, the expected lines joined by |, the saved level, the money
         /// field and its saved value. The paid rows cost 5000−4800=200 gold and 50−40=10 diamonds;
